Each random location, point-of-interest or encounter pick from DataDB ignores what the game is already showing, so the same entry can come up twice in a row, and with short lists this happens often. Callers should be able to ask for a random entry different from the one they hold, for all three lists. A list with no alternative should still give its entry. Existing random picks must behave as they do now.

RandomPOI, RandomLocation and RandomEncounter each index their list with a fresh UnityEngine.Random.Range(0, Count). Every draw is independent and takes no input, so nothing can tell it which entry is on screen. With n distinct entries the current one comes back one time in n, which for a handful of locations is a visible repeat. A caller that wants variety has to draw again itself, and a careless loop around RandomLocation never ends when the list holds a single entry.

I want the caller to pass the entry it holds and get back a different one. The alternative is to remember the last pick inside DataDB, but this is a shared asset: two consumers drawing from the same list would influence each other, and the existing properties would stop being plain independent draws. Passing the current entry keeps the asset stateless. I give the new methods their own names, GetOtherLocation, GetOtherPOI and GetOtherEncounter, so the three properties stay exactly as they are. PortraitDataManager holds a public DataDB field, and a purely additive change leaves that alone.

All three share one private generic helper, PickOther. It filters the list down to entries that are not the current one and draws evenly from the rest. I prefer filtering to drawing an index and skipping over the current position, because an entry object listed twice, perhaps to make it more likely, would then still slip through at its second position. Filtering removes every occurrence, and the remaining entries keep their relative weight. The cost is one small temporary list per pick, which is fine for something that probably happens only when a scene or encounter changes. The comparison is by reference, so the helper is constrained to classes; a caller must pass the object it got from DataDB, not a copy of it.

Take Locations holding A, B and C while B is showing. Today RandomLocation draws 0, 1 or 2, and a 1 gives B again. GetOtherLocation(B) filters to A and C, draws 0 or 1, and a 1 gives C; B cannot appear. Take POIs holding only X: GetOtherPOI(X) filters to nothing, falls back to the full list and returns X, which is what RandomPOI gives as well. Passing null, as on the very first pick, excludes no real entry, so it amounts to an ordinary draw. An empty list still fails on the index just as the properties do, and I leave that alone because there is nothing sensible to return.

A test should draw many times with a current entry from a list of three and check that it never comes back while both others do. It should also pin down the single-entry fallback, a list with the same object twice, and a null current entry. The summary comment at the top of the file describes the random pickers, so it should mention the new ability too.

@@ -1,5 +1,6 @@
 /*
- * Holds location, point-of-interest and creature graphics lists, with random pickers over each and
+ * Holds location, point-of-interest and creature graphics lists, with random pickers over each
+ * (either over the whole list or avoiding the entry the caller currently holds) and
  * a static loader that turns a sound ID into an AudioClip. Sound IDs are derived from each entry's
  * Name on validation, and GetAudio maps them back to a folder by their prefix.
  */
@@ -56,6 +57,37 @@
     public LocationGraphicsData RandomLocation => Locations[UnityEngine.Random.Range(0, Locations.Count)];
     public CreatureData RandomEncounter => Creatures[UnityEngine.Random.Range(0, Creatures.Count)];
 
+    // The GetOther pickers return a random entry different from the given one, so the same entry
+    // does not come up twice in a row. Passing null picks from the whole list.
+    public LocationGraphicsData GetOtherLocation(LocationGraphicsData current)
+    {
+        return PickOther(Locations, current);
+    }
+
+    public POIGraphicsData GetOtherPOI(POIGraphicsData current)
+    {
+        return PickOther(POIs, current);
+    }
+
+    public CreatureData GetOtherEncounter(CreatureData current)
+    {
+        return PickOther(Creatures, current);
+    }
+
+    private static T PickOther<T>(List<T> entries, T current) where T : class
+    {
+        // Filtering drops every occurrence of the current entry, even if it is listed twice.
+        List<T> others = entries.FindAll(entry => !ReferenceEquals(entry, current));
+
+        // With no alternative left, repeat the current entry; the list must not be empty.
+        if (others.Count == 0)
+        {
+            others = entries;
+        }
+
+        return others[UnityEngine.Random.Range(0, others.Count)];
+    }
+
     public static Dictionary<string, AudioClip> cachedAudioClips = new Dictionary<string, AudioClip>();
 
     public static AudioClip GetAudio(string id)
